Every page change uses the same very short, fixed fade, and its real length depends on the frame rate. We want to set, per page-change code and in seconds, how long the cover takes to darken, how long it stays black after the swap, and how long the reveal takes. The reveal at scene start should be adjustable too. All of this belongs in the inspector, and anything left unset must fade as it does today. Since longer reveals make overlaps likelier, a fade to black that starts during a reveal must take over instead of fighting it.

The fade lives in FadeInAndOutScript, which moves a shared alpha by 0.2 per step and waits 0.005 seconds after each one. Both numbers are literals inside the two loops, so every page change has the same pace. The only thing that distinguishes one call from another is the changeToMenu code, and today that code only decides what ChangeMenu does once the cover is dark. There is no place to say that one transition deserves a slower fade than another.

The pace is also not really a duration. A WaitForSeconds of 0.005 is shorter than a frame at ordinary frame rates, so each step takes about one frame. At 50 frames per second, five steps last roughly 0.1 seconds; at 25 frames per second the same fade lasts about 0.2. Somebody who wants half a second of black cannot get it by changing 0.2 alone, because the result would still stretch with the frame rate. A length in seconds has to follow Time.deltaTime.

The code is the natural key for the settings. Buttons, Game_Control, PrizeBar and ServerInteraction all start the coroutine with false and a number, so a lookup by that number lets each transition have its own lengths without any caller changing. Adding extra parameters to FadeInAndOutScript would be the obvious alternative, but it would scatter durations over those scripts and put them out of reach of the inspector. I therefore keep the signature and add a serializable list of timings on the component.

One obstacle is the way back to clear. ChangeMenu starts the reveal with -1, so by then the identity of the transition is gone. In the reveal branch the code is currently ignored, which means I can pass changeToMenu there without triggering a second swap. The reveal then finds the same entry as the darkening did. The call in Start keeps its -1, and that value becomes a clean way to address the opening reveal on its own, without affecting reveals that follow a page change.

Unset must mean unchanged, so a length of zero or less selects the existing stepped fade rather than an instant one. That choice also suits the way Unity can fill a freshly added list element with zeros: such an element has code 0 and three zero lengths, and it behaves exactly as if it were absent. If zero were used as a divisor or as a step size, a half-filled entry would break a page change. When two entries share a code, the first one wins.

Take code 2 with no entry and a clear cover at alpha 0. The present loop goes to about 0.2, 0.4, 0.6, 0.8 and 1, waiting after each step, and then calls ChangeMenu. The new loop follows the same sequence with the same wait, because the untimed path still adds 0.2 and still waits 0.005 seconds. I keep that arithmetic unclamped on purpose, since clamping it could alter the number of steps after an overshoot.

Now give code 2 a darkening time of 0.5 seconds and a reveal of 1 second. At a steady 0.02 seconds per frame, each darkening step is 0.04, so black arrives after about 25 frames instead of five. The reveal moves by 0.02 per frame and needs about 50. If frames take 0.04 seconds, the steps double and the counts halve, so the lengths in seconds hold. The present code gives five-odd frames in both situations, whatever anyone would like.

The timed path has to wait one frame per step, not 0.005 seconds. At very high frame rates that wait can span several frames, while Time.deltaTime covers only the last of them, and the fade would run long. Yielding null keeps the step and the elapsed time in agreement. Both Time.deltaTime and WaitForSeconds follow the time scale, so a game paused with a scale of zero stalls the timed fade just as it stalls the present one; I do not change that.

The timed path clamps the alpha before moving it, and Mathf.MoveTowards stops exactly at the target. The clamp matters because the stepped fade may leave the alpha slightly outside the 0 to 1 range, even a whole step below zero when rounding leaves a tiny remainder. Starting a half-second fade from -0.2 would add a fifth to its length for nothing. The stop at the target matters after a long frame, which could otherwise push the alpha far past 1 and delay the following reveal.

I put the hold at the start of the reveal, not at the end of the darkening. By then the swap has happened, so the new page has time to settle under the cover. It is also the safer owner: callers start the darkening on their own components, and a swap that deactivates such an object would probably end its coroutines, whereas ChangeMenu starts the reveal on this component. The opening reveal gets a hold by the same route. Start sets alpha to 1 without painting it, so the hold paints the cover before waiting.

Longer fades expose an existing weakness in the shared alpha. Suppose a reveal is at 0.6 when a new fade to black starts. Under the present lines the newcomer raises it to 0.8, the reveal lowers it to 0.6, and the pair can repeat that indefinitely because neither loop condition ever becomes false. With a reveal of about five frames a player rarely hits this, but with one lasting a second it is easy to reach. Shipping adjustable lengths without dealing with it would be careless.

A small counter resolves it. Every darkening step raises it, and a reveal carries on only while the counter still holds the value it took at its own start. In the example the cover goes from 0.6 to 0.8, the reveal sees a changed counter and ends, and the next step reaches black. Counting each step, and not just each call, covers two overlapping darkenings as well: the one still running stops the reveal that the first one launched. Both calls still reach ChangeMenu.

I considered refusing new requests during a fade, or letting the newest call cancel an older darkening. Either would drop a code, and codes 6 to 8 set the next game state, so a lost call could leave the game waiting. Only reveals give way here, since a reveal has nothing left to deliver. The counter also rises just before ChangeMenu, because a call arriving during a hold finds the cover already black and takes no step. Without that, quitting during a hold could be followed by the old reveal lightening the screen.

Tests should pin down that an empty list gives the same alpha sequence as now, and that an entry for one code leaves another code's fade alone. With fixed frame times, they should check the darkening, hold and reveal lengths, including an entry for -1 that affects only the opening. An overlap test should start a darkening in the middle of a reveal and expect one swap and a clear cover at the end. A last one should quit during a hold and confirm that the cover stays black.

@@ -3,6 +3,8 @@
  * A call with inOut false darkens the cover, then ChangeMenu switches pages or game state for the
  * given code. Unless that code quits the game, it starts a fresh fade back to clear. Start looks
  * up every page and controller by scene path, so those objects must exist when it runs.
+ * The fade lengths can be set per code in the inspector; a code without settings gets the usual
+ * short fade. A fade to black takes over from a reveal that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,29 @@
 using System;
 
 public class FadeScript : MonoBehaviour {
+
+	/// <summary>
+	/// Fade lengths for one page-change code. A fade length of zero or less keeps the usual stepped
+	/// fade, and a hold of zero or less means no hold.
+	/// </summary>
+	[Serializable]
+	public class FadeTiming {
+		/// <summary>
+		/// The code passed to FadeInAndOutScript, or -1 for the reveal when the scene starts.
+		/// </summary>
+		public int code;
+		/// <summary>Seconds the cover takes to go from clear to black.</summary>
+		public float darkenSeconds;
+		/// <summary>Seconds the cover stays black before the reveal begins.</summary>
+		public float holdSeconds;
+		/// <summary>Seconds the cover takes to go from black to clear.</summary>
+		public float revealSeconds;
+	}
+
+	/// <summary>
+	/// Timings for single codes. If a code is entered twice, the first entry is used.
+	/// </summary>
+	public FadeTiming[] timings = new FadeTiming[0];
 
 	/// <summary>
 	/// Stays 0 while the splash page is the base screen; code 0 sets it to 1. Codes 9 and 10 use it
@@ -27,7 +52,15 @@
 	GameObject giftPg;
 	GameObject noticePg;
 
+	// Each step of the usual fade moves the alpha by 0.2, so a full fade takes about five waits.
+	const float usualStep = 0.2f;
+	const float usualWait = 0.005f;
+
 	float alpha = 0;
+
+	// Goes up whenever the cover darkens or a reveal starts. A reveal stops once this has moved on
+	// from the value it took at its start.
+	int coverTurn = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -42,29 +75,73 @@
 		GC = GameObject.Find ("Game_Control").GetComponent<Game_Control> ();
 		PB = gamePg.transform.Find ("TopHolder").transform.Find ("PrizeBar").GetComponent<PrizeBar> ();
 
-		// The cover begins opaque, so the first fade reveals the scene from black.
+		// The cover begins opaque, so the first fade reveals the scene from black. Its timing is
+		// the entry with code -1, if there is one.
 		alpha = 1;
 		StartCoroutine (FadeInAndOutScript (true, -1));
 	}
 
 	public IEnumerator FadeInAndOutScript(bool inOut, int changeToMenu){
+		FadeTiming timing = FindTiming (changeToMenu);
 		if (inOut == false) {
 			while (alpha < 1) {
-				// Each step moves the alpha by 0.2, so a full fade takes about five waits.
-				alpha += 0.2f;
-				thisImage.color = new Color (0, 0, 0, alpha);
-				yield return new WaitForSeconds (0.005f);
-			}
+				coverTurn++;
+				StepCover (1, timing.darkenSeconds);
+				yield return WaitForStep (timing.darkenSeconds);
+			}
+			// A reveal that is still holding at black must not go on after this swap.
+			coverTurn++;
 			// The page swap happens only once the cover is fully dark, so the player never sees
 			// it.
 			ChangeMenu (changeToMenu);
 		} else {
-			while (alpha > 0) {
-				alpha -= 0.2f;
-				thisImage.color = new Color (0, 0, 0, alpha);
-				yield return new WaitForSeconds (0.005f);
-			}
-		}
+			coverTurn++;
+			int myTurn = coverTurn;
+			if (timing.holdSeconds > 0) {
+				// Start sets the alpha without painting it, so paint before waiting.
+				PaintCover ();
+				yield return new WaitForSeconds (timing.holdSeconds);
+			}
+			while (alpha > 0 && coverTurn == myTurn) {
+				StepCover (0, timing.revealSeconds);
+				yield return WaitForStep (timing.revealSeconds);
+			}
+		}
+	}
+
+	// Without an entry for the code all lengths are zero, which gives the usual fade and no hold.
+	FadeTiming FindTiming(int code){
+		foreach (FadeTiming timing in timings) {
+			if (timing.code == code) {
+				return timing;
+			}
+		}
+		return new FadeTiming ();
+	}
+
+	// Moves the alpha one step towards the target and paints the cover.
+	void StepCover(float target, float seconds){
+		if (seconds > 0) {
+			// The usual fade can leave the alpha outside 0 to 1, which would stretch a timed one.
+			alpha = Mathf.MoveTowards (Mathf.Clamp01 (alpha), target, Time.deltaTime / seconds);
+		} else if (target > alpha) {
+			alpha += usualStep;
+		} else {
+			alpha -= usualStep;
+		}
+		PaintCover ();
+	}
+
+	void PaintCover(){
+		thisImage.color = new Color (0, 0, 0, alpha);
+	}
+
+	// A timed fade steps once per frame, because its step is measured by the frame time.
+	YieldInstruction WaitForStep(float seconds){
+		if (seconds > 0) {
+			return null;
+		}
+		return new WaitForSeconds (usualWait);
 	}
 
 	void ChangeMenu(int changeToMenu){
@@ -180,7 +257,8 @@
 		}
 		// After quitting, the cover is left dark and no fade-in is started.
 		if (!quit) {
-			StartCoroutine (FadeInAndOutScript (true, -1));
+			// The code goes along so that the reveal uses the timing of this page change.
+			StartCoroutine (FadeInAndOutScript (true, changeToMenu));
 		}
 	}
 }
